The finished create and delete scripts for a case can only be executed at once, and the script file is deleted after the run. A DBA who must review a script, or run it under their own account, has no way to get it. Callers should be able to have either script written to a file they choose, without contacting a server and without replacing an existing file. Current calls must behave as before.

UpdateSchema turns the template into a script for one database and case, and as soon as CreateScript returns a null error array it hands that file to RunScript. RunScript, by its own summary, runs the script and deletes the file afterwards. So the finished text exists only for the length of a run, and a caller who just wants to read it or pass it on gets nothing. DeleteSchema probably goes the same way, and a script that removes a case is the one people most want to read first.

The substitution is already separate from the execution, so I only need public entry points that stop after CreateScript. I add WriteSchemaScript and WriteDeleteSchemaScript, each calling the matching CreateScript overload: six arguments for creation, four for deletion. Neither takes a server name, because nothing connects. A "do not run" flag on UpdateSchema would be the other route, but it would still demand a server that is never used, and it would change a signature that existing tests call with a null file group path. Separate methods leave those calls alone.

The caller names the target file. Reusing the name UpdateSchema generates would put a script kept for review in the way of a later real run for the same case. I also refuse a target that already exists, with "Script file already exists.", since a script somebody has reviewed or annotated should not be displaced by a second call. That check covers the slip of passing the template's own path as the target too. Missing arguments give a one-element error array, in line with how errors is used here. The file group path stays optional and is not checked, and neither is the case id. A bad directory should probably come back through the array that CreateScript returns, though that is worth confirming in a test.

Take database Analytics, case 7, a template Create.sql and a wanted output review.sql. Today the only route is UpdateSchema with a server such as localhost: the script is executed there and its file is gone afterwards. With WriteSchemaScript the same values should leave review.sql on disk, errors null and no server touched. Calling it again with the same output gives the single message "Script file already exists." and review.sql keeps its content. Passing null for the FTS path gives the message listing the required values, and no file is written.

Tests should pin those three outcomes for creation, and for deletion the written file, the refusal of an existing target and the missing argument case, which there has no FTS path. They need only a temporary directory and a small template holding the database and case tokens, so no SQL Server is involved. It is also worth asserting that the output has the database name and case id filled in, since a script with raw tokens left in it would be useless to the person reviewing it.

@@ -71,6 +71,23 @@
 		}
 
 		/// <summary>
+		/// Writes the script for creating the schema to scriptFilePath without running it, so that it
+		/// can be reviewed or run by hand. A null or blank fileGroupPath means the primary filegroup.
+		/// </summary>
+		public static void WriteSchemaScript(string database, string schemaTemplatefilePath, string caseID, string FTSPath, string fileGroupPath, string scriptFilePath, out string[] errors)
+		{
+			if(string.IsNullOrEmpty(database)||string.IsNullOrEmpty(schemaTemplatefilePath)||string.IsNullOrEmpty(FTSPath)||string.IsNullOrEmpty(scriptFilePath))
+			{
+				errors=new string[1]{"Database, Schema Template File Path, FTS Path and Script File Path can not be null"};
+				return;
+			}
+			// An existing file may be a script under review, so it is never replaced.
+			errors=File.Exists(scriptFilePath)
+				? new string[1]{"Script file already exists."}
+				: CreateScript(schemaTemplatefilePath,scriptFilePath,database,caseID,FTSPath,fileGroupPath);
+		}
+
+		/// <summary>
 		///Deletes the schema and the FTS catlog, Updates the script with the database name and Deletes the FTS catlog 
 		/// according to the case id.
 		/// </summary>
@@ -96,6 +113,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the script for deleting the schema to scriptFilePath without running it, so that it
+		/// can be reviewed or run by hand.
+		/// </summary>
+		public static void WriteDeleteSchemaScript(string database, string schemaTemplatefilePath, string caseID, string scriptFilePath, out string[] errors)
+		{
+			if(string.IsNullOrEmpty(database)||string.IsNullOrEmpty(schemaTemplatefilePath)||string.IsNullOrEmpty(scriptFilePath))
+			{
+				errors=new string[1]{"Database, Schema Template File Path and Script File Path can not be null"};
+				return;
+			}
+			// An existing file may be a script under review, so it is never replaced.
+			errors=File.Exists(scriptFilePath)
+				? new string[1]{"Script file already exists."}
+				: CreateScript(schemaTemplatefilePath,scriptFilePath,database,caseID);
+		}
+
 		/// <summary>
 		/// Runs the sql script and deletes the script file afterwards.
 		/// </summary>
